When an alert stretches over several separately recorded pieces of archive, the alert enumeration for position search returns only one clipped range, so the recorded footage after the gap is never offered. An alert that extends past both ends of a recorded range is not cut down at all, so a search can land where nothing is recorded. We want such an alert returned once for each recorded piece it covers, in the direction of the search, with its other data unchanged. An alert that no recorded range touches should still come back whole, and eager and lazy clipping must agree.

The class walks alerts for a position search and clips them against the archive ranges that intersect the query. The clipping works on one variable passed by ref: each archive range in turn is applied to whatever the previous range left behind. That design can only ever end with one alert or with null, and this is the root of the trouble, because an alert lying across a recording gap really has two or more playable stretches.

Take an alert from 10:00 to 11:00 with archive ranges 9:50–10:20 and 10:40–11:30. Under the present lines the first range is not wider than the alert, but it intersects it partially, so the alert becomes 10:00–10:20. The second range is then compared with 10:00–10:20, not with the original hour. The two are disjoint, so the partial check presumably fails and the alert passes untouched. The caller gets 10:00–10:20 and never hears of 10:40–11:00.

In a backward search this is worse than a missing item. The nearest recorded stretch, coming from the end, is 10:40–11:00, yet the enumeration offers the far one. The result depends on which archive range comes first in the list, not on the direction being searched.

The second gap concerns an archive range that sits strictly inside the alert. With the same alert and a single range 10:20–10:30, IsWiderOrEqual called on the archive range is false. IsIntersectWithoutOverlap, going by its name and by the comment that speaks of partial intersection, probably covers only ranges that cross at one end. Neither check holds, so the whole hour comes back although only ten minutes of it exist.

There is also a smaller order problem. When an archive range meets the alert in an empty intersection, the alert becomes null and the loop breaks at once. A later range that holds real footage of that alert is then never consulted. Comparing every archive range with the original alert, and judging each result separately, removes this along with the main fault.

So I compare each intersecting archive range with the unmodified alert and collect the parts. For the first example the new lines give 10:00–10:20 and 10:40–11:00. For the second they give 10:20–10:30, because I ask the question the other way round as well: if the alert's range is wider than or equal to the archive range, the recorded part is the archive range itself. That needs only IsWiderOrEqual, which the class already relies on, so I make no assumption about other members of TimeRange.

I keep correctAlert as the step for one archive range, but let it report whether the range touches the alert. The caller needs that answer because two outcomes look alike otherwise: an alert that is fully covered and an alert that is not touched. With the return value, an unchanged reference together with true means full coverage, and null together with true means a contact with nothing in it.

Full coverage ends the loop early and discards any parts gathered so far. If archive ranges happen to overlap, one range may give a part before another turns out to cover the whole alert, and returning both would repeat footage. Ranges that overlap each other without either covering the alert would still produce overlapping parts. I expect recorded ranges of one track to be disjoint, so I do not merge them here.

An alert that no archive range touches is passed through whole today, and a comment says so deliberately. I leave that as it is. Dropping such alerts is tempting, but the list of ranges may be incomplete while the archive is still being read, and hiding alerts for that reason would be a separate decision. An alert whose only contacts are empty still disappears, as it does now.

Parts cannot fall outside the query by accident. The archive range intersects the query, and the alert presumably does too, since it is extracted for that same range. When three intervals intersect pairwise they share a common stretch or point, so each part reaches the query. It may extend beyond the query's ends, but today's clipped alerts can do that as well, so no further trimming is called for.

Direction needs care because there are two paths. The eager path builds the complete list before the constructor reverses it, so parts stored in archive order come out last to first with no extra work. The lazy path gets its alerts already reversed, so it has to turn the parts of each alert itself, which is why the object now remembers the search direction. Both rely on the archive list being in ascending time order. That is probably so but should be checked where the list is built, and I record the expectation in the field's comment.

MoveNext in lazy mode now has something to remember between calls. A queue holds the parts still to be yielded from the alert last taken, and the underlying enumerator advances only while the queue is empty. That keeps the laziness: one call still takes only as many alerts as it needs to find a part. Reset has to empty the queue, or the next pass would begin with leftovers from the old position. In a backward search the LINQ reversed sequence does not support Reset in any case, and I leave that alone; the queue is cleared only after the enumerator's own Reset succeeds.

Consumers will notice that the same EventGuid can now appear several times in a row, since each part is a copy differing only in its range. Anything that counts alerts or keys them by that identifier from this enumerator should be checked. Parts also stay grouped by alert, so with overlapping alerts a late part of one can precede an early part of the next. Sorting all parts by time would force the lazy path to read ahead, and a position search wants the alerts one at a time.

Tests should run each case with checkCacheAtStart both on and off and expect identical sequences. The useful cases are the two-range alert forward and backward, the archive range inside the alert, the covered alert returned as the same instance, the untouched alert returned whole, and an empty contact followed by a real one. One more should call Reset in a forward lazy search after the first of two parts and expect the first part again.

@@ -1,11 +1,13 @@
 /*
  * Enumerates a track's alert events for a queried time range, forward or in reverse, and clips
- * each alert's range against the recorded archive ranges that intersect the query. The constructor
+ * each alert's range against the recorded archive ranges that intersect the query. An alert that
+ * covers several recorded ranges is yielded once for each of them, in the direction of the search;
+ * an alert that no recorded range touches is yielded whole. The constructor
  * pulls alerts only when the track's archive fragments report a record for the range; otherwise
  * the sequence is empty. Clipping happens either once in the constructor, when checkCacheAtStart
- * is set, or lazily for each item in MoveNext. In both paths an alert whose clipped range comes
- * out empty is dropped. Current holds the last yielded alert; it is null before the first MoveNext
- * and after the sequence ends.
+ * is set, or lazily for each item in MoveNext. In both paths an alert that meets the archive only
+ * in empty intersections is dropped. Current holds the last yielded alert or alert part; it is
+ * null before the first MoveNext and after the sequence ends.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,15 @@
         private readonly IEnumerator<ITimelineTrackAlertEventData> _trackAlertEnumerator;
         private ITimelineTrackAlertEventData _currentAlert;
         /// <summary>
+        /// Parts of the alert last taken from _trackAlertEnumerator that are not yielded yet, in
+        /// search order. Only the lazy path of MoveNext fills it.
+        /// </summary>
+        private readonly Queue<ITimelineTrackAlertEventData> _pendingParts = new Queue<ITimelineTrackAlertEventData>();
+        private readonly bool _searchFromStart;
+        /// <summary>
         /// Archive ranges of the track; only the ones intersecting _queriedTimeRange take part in
-        /// clipping.
+        /// clipping. They are expected in ascending time order, because the parts of an alert
+        /// follow the order of this list.
         /// </summary>
         private readonly IList<TimeRange> _trackArchive;
         /// <summary>
@@ -45,6 +54,7 @@
         {
             _trackArchive = trackArchive;
             _checkCacheAtStart = checkCacheAtStart;
+            _searchFromStart = searchFromStart;
             _queriedTimeRange = queriedTimeRange;
             IList<ITimelineTrackAlertEventData> alertEvents;
             if (track.ArchiveFragments.HasRecordForRange(_queriedTimeRange))
@@ -60,7 +70,8 @@
                 alertEvents = new List<ITimelineTrackAlertEventData>();
             }
             // The variable is typed IList, so Reverse resolves to the LINQ extension, and backward
-            // search walks the same list from last to first without modifying it.
+            // search walks the same list from last to first without modifying it. Alerts split above
+            // have their parts in archive order, so this reverses the parts as well.
             _trackAlertEnumerator = searchFromStart ? alertEvents.GetEnumerator() : alertEvents.Reverse().GetEnumerator();
         }
 
@@ -70,61 +81,83 @@
             List<ITimelineTrackAlertEventData> correctedAlerts = new List<ITimelineTrackAlertEventData>();
             foreach(ITimelineTrackAlertEventData alert in alerts)
             {
-                ITimelineTrackAlertEventData correctedAlert = alert;
-                // Passed by ref so that the correction can replace the alert with a clipped copy
-                // or with null.
-                correctArchiveWithTrackArchive(ref correctedAlert);
-                if(correctedAlert != null)
-                {
-                    correctedAlerts.Add(correctedAlert);
-                }
+                correctedAlerts.AddRange(splitAlertByTrackArchive(alert));
             }
             return correctedAlerts;
         }
 
         /// <summary>
-        /// Applies every intersecting archive range in turn, so a later range clips the result of
-        /// an earlier one. Once the alert becomes null the loop stops.
-        /// </summary>
-        private void correctArchiveWithTrackArchive(ref ITimelineTrackAlertEventData alertForCorrect)
-        {
-            // Alerts that no archive range touches come through unchanged, because nothing in the
-            // loop alters them.
+        /// Compares every intersecting archive range with the original alert and returns one part
+        /// for each range that holds a piece of it, in the order of _trackArchive. The result is
+        /// empty when the ranges meet the alert only in empty intersections.
+        /// </summary>
+        private IList<ITimelineTrackAlertEventData> splitAlertByTrackArchive(ITimelineTrackAlertEventData alert)
+        {
+            List<ITimelineTrackAlertEventData> parts = new List<ITimelineTrackAlertEventData>();
+            bool touchedByArchive = false;
             foreach(TimeRange archiveRange in _trackArchive.Where(_queriedTimeRange.IsIntersectWith))
             {
-                correctAlert(ref alertForCorrect, archiveRange);
-                if(alertForCorrect == null)
-                {
-                    break;
-                }
-            }
-        }
-
-        private static void correctAlert(ref ITimelineTrackAlertEventData alertForCorrect, TimeRange archiveRange)
-        {
-            // When IsWiderOrEqual holds, this range leaves the alert as it is, and the next
-            // intersecting range is tried.
+                // Passed by ref so that the correction can replace the part with a clipped copy
+                // or with null; the alert itself stays as it is for the next range.
+                ITimelineTrackAlertEventData part = alert;
+                if(!correctAlert(ref part, archiveRange))
+                {
+                    continue;
+                }
+                touchedByArchive = true;
+                if(ReferenceEquals(part, alert))
+                {
+                    // This range covers the whole alert, so parts found before would only repeat
+                    // pieces of it.
+                    parts.Clear();
+                    parts.Add(alert);
+                    return parts;
+                }
+                if(part != null)
+                {
+                    parts.Add(part);
+                }
+            }
+            // Alerts that no archive range touches come through unchanged.
+            if(!touchedByArchive)
+            {
+                parts.Add(alert);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Clips the alert to one archive range. Returns false, with the alert unchanged, when the
+        /// range does not touch it.
+        /// </summary>
+        private static bool correctAlert(ref ITimelineTrackAlertEventData alertForCorrect, TimeRange archiveRange)
+        {
+            // When IsWiderOrEqual holds, the alert is recorded completely and stays as it is.
             if (archiveRange.IsWiderOrEqual(alertForCorrect.Range))
             {
-                return;
-            }
-            // Only this partial-intersection case changes the alert; if neither check holds, the
-            // alert passes this range untouched.
-            if(archiveRange.IsIntersectWithoutOverlap(alertForCorrect.Range))
-            {
-                TimeRange alertRangeReal = archiveRange.GetIntersectWithoutOverlap(alertForCorrect.Range);
-                // An empty intersection sets the alert to null, which stops the caller's loop and
-                // drops the alert from the results.
+                return true;
+            }
+            // An archive range inside the alert is itself the recorded part; otherwise the two can
+            // only cross at one end.
+            bool archiveInsideAlert = alertForCorrect.Range.IsWiderOrEqual(archiveRange);
+            if(archiveInsideAlert || archiveRange.IsIntersectWithoutOverlap(alertForCorrect.Range))
+            {
+                TimeRange alertRangeReal = archiveInsideAlert
+                    ? archiveRange
+                    : archiveRange.GetIntersectWithoutOverlap(alertForCorrect.Range);
+                // An empty intersection sets the alert to null, so this range gives no part.
                 if(alertRangeReal == TimeRange.Empty)
                 {
                     alertForCorrect = null;//inappropriate alert fragment
-                    return;
+                    return true;
                 }
                 // Builds a copy with every field carried over except the range, which becomes the
                 // intersection; the input object is not mutated here.
                 alertForCorrect = new TrackAlertEventData(alertForCorrect.Camera, alertForCorrect.AlertState, alertForCorrect.EventGuid, 
                     alertRangeReal, alertForCorrect.SegmentType, alertForCorrect.AlertFlag, alertForCorrect.Bookmark);
-            }
+                return true;
+            }
+            return false;
         }
 
         public void Dispose()
@@ -146,26 +179,31 @@
                 }
                 return moved;
             }
-            // Lazy path: it skips alerts whose correction yields null, so a single call can
-            // consume several underlying items.
-            while(_trackAlertEnumerator.MoveNext())
-            {
-                ITimelineTrackAlertEventData alert = _trackAlertEnumerator.Current;
-                correctArchiveWithTrackArchive(ref alert);
-                if(alert != null)
-                {
-                    _currentAlert = alert;
-                    return true;
-                }
-            }
-            return false;
+            // Lazy path: parts left from the last alert go first. Alerts without any part are
+            // skipped, so a single call can consume several underlying items.
+            while(_pendingParts.Count == 0)
+            {
+                if(!_trackAlertEnumerator.MoveNext())
+                {
+                    return false;
+                }
+                IList<ITimelineTrackAlertEventData> parts = splitAlertByTrackArchive(_trackAlertEnumerator.Current);
+                // Parts come in archive order, so backward search takes them from the last one.
+                foreach(ITimelineTrackAlertEventData part in _searchFromStart ? parts : parts.Reverse())
+                {
+                    _pendingParts.Enqueue(part);
+                }
+            }
+            _currentAlert = _pendingParts.Dequeue();
+            return true;
         }
 
         public void Reset()
         {
-            // Only the position and Current are reset; clipping keeps no state between items, so
-            // the lazy path redoes it on the next pass.
+            // Parts still queued belong to the old position and are discarded; the lazy path clips
+            // every alert again on the next pass.
             _trackAlertEnumerator.Reset();
+            _pendingParts.Clear();
             _currentAlert = null;
         }
 
